Random road picks in a scene theme take no account of what was just placed, so with a small set of prefabs the same stretch often comes up two or three times running and the track looks copied. Theme authors need a per-theme inspector setting for how many other roads must lie between two uses of the same prefab, covering normal and special roads alike. Flat roads keep their fixed prefab but count as placed. If a theme has too few prefabs, honour as much spacing as possible. Each run starts fresh, and themes without the setting behave as now.

GetRoadPrefab makes its two random choices the same way: one UnityEngine.Random.Range over specialRoads when special is set, and one over normalRoads when nothing has been chosen yet. Each draw is independent. Nothing in the method knows which prefab went down last, and CreateRoad only registers the finished road with bgctrl and raises totalRoadCount. So the chance of an immediate repeat is simply one over the size of the array.

For a theme with three normal prefabs A, B and C, that means one pick in three repeats the road before it. Roads are long pieces laid one after another, so the player sees the same shape twice in a row. The only thing an author can do today is supply more prefabs, which makes repeats rarer but never rules them out.

I want the setting to describe what the author sees on the track: how many other roads separate two uses of one prefab. An integer field on the theme, roadRepeatGap, says that directly. Zero is the natural default, because it means no spacing is asked for. Themes already saved without the field get zero too, as do themes built from code that assigns the road arrays and never touches this value.

I considered a weight per prefab instead. Weights change how often a prefab appears overall but still allow it to follow itself, so they do not address the problem. Shuffling the array and walking through it would avoid most repeats, but it can still repeat at the seam between two shuffles, and it takes away the independent draw that themes have now. A short memory of recent placements fits the need better.

The memory holds prefab transforms and not array indices. Normal and special prefabs come from different arrays, so an index alone would be ambiguous, while a transform identifies the prefab wherever it came from. It also handles an author who lists one prefab twice to make it likelier: both entries are held back together, and both compete again once the prefab is free. One shared list for both kinds matches the wording of the setting, because a special road between two normal ones really does separate them.

Recording belongs in CreateRoad, next to the increment of totalRoadCount, and not in GetRoadPrefab. GetRoadPrefab is public and today only answers a question; a caller that asks without placing anything should not alter later picks. Recording at placement also means a flat road is remembered under the prefab it was spawned from. That is right, since a flat road takes the first normal prefab, and a normal road from that same prefab straight afterwards would look much like a repeat. The flat choice itself stays fixed and ignores the spacing.

The awkward case is a gap the arrays cannot satisfy. With one normal prefab and a gap of one, a strict rule would leave nothing to pick. PickRoad therefore starts from the requested gap, limited to the number of roads remembered, and lowers it by one until some prefab qualifies. If none does even at a gap of one, it falls through to the plain random draw. A theme with a single prefab keeps placing that prefab, and an empty array still fails on the index access just as it does now.

Take A, B and C with a gap of 2, where A and then B have just been placed. Under the present lines each of the three has a one in three chance, so B can follow B. Under the new lines both remembered transforms are held back, C is the only candidate, and C is chosen every time. With a gap of 1 in the same position, only B is held back and A and C share the draw equally.

Now take the same three prefabs with a gap of 5, after A, B and C in that order. Three roads are remembered, so the search starts at 3 and finds nothing free. At 2 only B and C are held back, so A is picked. An oversized gap thus settles into a steady rotation, which is the widest spacing three prefabs allow. That is predictable, so the tooltip should tell authors that the gap shrinks when there are too few prefabs.

The memory also has to end with the run. The theme component may well outlive one play session, for instance if it is used straight from a prefab asset, and then the last roads of one run would influence the first picks of the next. Clearing the list when totalRoadCount is zero, before the prefab is chosen, covers this, provided the counter restarts from zero for each run, which it probably does. If a run moves to another theme and comes back, the older entries remain and may hold a prefab back slightly longer than needed; I accept that, since it never produces a repeat.

With the gap at zero, PickRoad goes straight to a single Random.Range over the full array, the same call with the same bounds as before, so a seeded random sequence gives the same roads. Trimming after each placement keeps the list no longer than the gap, so at zero it stays empty, and a negative value typed by mistake is treated as zero. The summary on GetRoadPrefab and the opening comment both describe the pick, so both need to mention the spacing.

Tests should pin down a few things: at gap zero, a fixed seed yields the same prefab order as a direct draw; with three prefabs and a gap of 2, no prefab recurs within any three consecutive normal roads; with one prefab and a positive gap, that prefab is still returned; after a flat road with a gap of 1 and at least two distinct normal prefabs, the next normal road is not the first one; and calling GetRoadPrefab repeatedly without placing anything leaves later picks unaffected.

@@ -3,9 +3,12 @@
  * roads for BgCtrl from the "RoadPool" pool. CreateRoad picks a prefab and places each road end to
  * end at totalRoadCount times roadUnitLength along world x. It then sets the road's last path
  * vertex, applies roadSkin and registers the road with bgctrl before raising the count.
+ * Placed prefabs are remembered so that roadRepeatGap can keep the same road from coming up
+ * again too soon.
  */
 using PathologicalGames;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class SceneData : MonoBehaviour
@@ -36,6 +39,12 @@
 
 	public Vector3 coinOffset = new Vector3(1f, 1f, 0.25f);
 
+	[Tooltip("How many other roads must lie between two uses of the same prefab. 0 allows any repeat. The gap shrinks when there are too few prefabs.")]
+	public int roadRepeatGap = 0;
+
+	// Prefabs of the latest placed roads, oldest first, never more than roadRepeatGap of them.
+	private readonly List<Transform> recentRoads = new List<Transform>();
+
 	private void Start()
 	{
 	}
@@ -59,6 +68,11 @@
 
 	private Road CreateRoad(BgCtrl bgctrl, bool special, bool flat, float flatLength = 100f)
 	{
+		if (bgctrl.totalRoadCount == 0)
+		{
+			// A new run must not be influenced by the last roads of the previous one.
+			recentRoads.Clear();
+		}
 		Transform roadPrefab = GetRoadPrefab(special, flat);
 		Transform roadTransform = PoolManager.Pools["RoadPool"].Spawn(roadPrefab);
 		Road road = roadTransform.gameObject.GetComponent<Road>();
@@ -88,12 +102,14 @@
 		road.terrain.SetMaterial(roadSkin);
 		bgctrl.road.Add(road);
 		bgctrl.totalRoadCount++;
+		RememberRoad(roadPrefab);
 		return road;
 	}
 
 	/// <summary>
 	/// Special wins when both flags are set. Flat on its own always uses the first normal prefab;
-	/// otherwise a random normal prefab is picked.
+	/// otherwise a random normal prefab is picked. Random picks, special or normal, respect
+	/// roadRepeatGap; the flat prefab does not. Calling this does not count as placing a road.
 	/// </summary>
 	public Transform GetRoadPrefab(bool special, bool flat)
 	{
@@ -104,15 +120,52 @@
 		}
 		if (special)
 		{
-			GameObject specialPrefab = specialRoads[UnityEngine.Random.Range(0, specialRoads.Length)];
-			roadPrefab = specialPrefab.transform;
+			roadPrefab = PickRoad(specialRoads.Length, i => specialRoads[i].transform);
 		}
 		if (roadPrefab == null)
 		{
-			Road normalPrefab = normalRoads[UnityEngine.Random.Range(0, normalRoads.Length)];
-			roadPrefab = normalPrefab.transform;
+			roadPrefab = PickRoad(normalRoads.Length, i => normalRoads[i].transform);
 		}
 		return roadPrefab;
+	}
+
+	/// <summary>
+	/// Picks one of count prefabs at random, leaving out those placed within the last
+	/// roadRepeatGap roads. If that leaves nothing, the gap is lowered one by one until
+	/// a prefab is free again.
+	/// </summary>
+	private Transform PickRoad(int count, Func<int, Transform> roadAt)
+	{
+		// Example: prefabs A, B, C placed in that order with a gap of 5 give A next.
+		for (int gap = Mathf.Min(roadRepeatGap, recentRoads.Count); gap > 0; gap--)
+		{
+			int firstBlocked = recentRoads.Count - gap;
+			List<Transform> candidates = new List<Transform>();
+			for (int i = 0; i < count; i++)
+			{
+				Transform candidate = roadAt(i);
+				// LastIndexOf gives -1 for a prefab that is not remembered at all.
+				if (recentRoads.LastIndexOf(candidate) < firstBlocked)
+				{
+					candidates.Add(candidate);
+				}
+			}
+			if (candidates.Count > 0)
+			{
+				return candidates[UnityEngine.Random.Range(0, candidates.Count)];
+			}
+		}
+		return roadAt(UnityEngine.Random.Range(0, count));
+	}
+
+	private void RememberRoad(Transform roadPrefab)
+	{
+		recentRoads.Add(roadPrefab);
+		int surplus = recentRoads.Count - Mathf.Max(roadRepeatGap, 0);
+		if (surplus > 0)
+		{
+			recentRoads.RemoveRange(0, surplus);
+		}
 	}
 
 	public void CreatSpecialRoad(BgCtrl bgctrl)
